The local test server can hold only one current answer, whatever request arrives, so a test cannot describe a session of several different calls and notice one that is out of place. If computing an answer throws, the request gets no reply and the real cause never reaches the test. Request headers can be seen only while an answer is being computed. We want tests to lay out an ordered conversation, get a clear failure when a request strays from it or cannot be answered, and check that the auth token accompanies every later call, including after a refused booking.

The test server's behaviour hangs on one field, `_answer`, a function from the incoming request to a status and a body. Whatever the field holds when a request arrives is what that request gets. That suits a test that sends one request and looks at one reply. It suits a session poorly, because nothing in the field says which request should come first or which reply belongs to which path.

The second weakness sits in `Serve`. The request is added to `_seen`, and then `_answer(context.Request)` is called with nothing around that call to catch an exception. The status, content type and bytes of the reply are all set after it. So if the function throws, none of that happens for the request, the exception ends up in the task that `Serve` returns, and the loop is over. The client is left waiting, probably until its own timeout.

The token test shows the third limit. It declares a local `token`, and its answer lambda copies the header into it, with a comment that this is the only place the test sees the incoming request. For one request this is fine. For four requests a test would need a list of its own and a lambda that fills it as a side effect, which hides what is being checked behind plumbing.

These three belong together, because the check I want is a session: ask for the profile without a token, set the token, have a booking refused, join the waiting list, ask for the profile again. That needs different replies in a fixed order, headers kept per request, and a loud failure when the order is wrong. A script that throws on a mismatch would be worse than nothing if the throw just stalled the client, so the failure handling has to come along with it.

I add a `Script` helper that takes the expected exchanges in order, each with a method and path, a status and a body. It builds on `_answer` instead of replacing it: it assigns a function that walks through the exchanges. Tests that set `_answer` directly keep working as they are, and `Serve` still has only one source of answers to consult.

The alternative the code suggests is a lambda in each test that switches on the URL. I decide against it because a switch by path cannot tell the first profile request from the second, and it accepts calls in any order. A dictionary keyed by path has the same flaw. In a session the order is part of what is being checked, so an ordered list is the natural shape.

The script compares the method and `Url.AbsolutePath`, leaving the query and the body out. A GET in this suite carries its message in a `json` query parameter, and repeating that encoding in every exchange would make scripts hard to read. The full request line is still recorded in `_seen`, so a test that cares about the query or the body can compare it there, exactly as the existing assertions do.

For headers I keep a second list, `_seenHeaders`, filled next to `_seen` so that the same index means the same request. Turning `_seen` into a list of objects would be tidier in the abstract, but its entries are plain strings that tests can compare directly, and changing the element type would force those comparisons to change for no gain in what they check. I copy the headers into a fresh `NameValueCollection`, so the record does not depend on the request object after its response has gone out.

In `Serve` I wrap only the call to `_answer`. On an exception I remember it in `_answerFailure`, use status 500 with a small JSON error body, and carry on. The client then gets a reply at once and the loop stays alive for the next request. Only the first exception is kept, since later ones are most likely consequences of it. A request that arrives while `_answer` is still null takes the same route, through the null reference it causes.

A 500 alone is not a sufficient signal, because a test that expects a failing response could pass for the wrong reason. So `Dispose` closes the listener first and then throws if a failure was remembered, with the original exception as the inner one. xUnit counts an exception from `Dispose` against the test, so no test has to remember an extra check. Closing first matters: the port must be released even when the test is about to fail.

Take a script whose only exchange is `GET /api/unified/users/profile.json`, and a test that stars a workout instead. With a plain `_answer` returning that profile, the POST to `/api/unified/tags/stars/touch.json` gets status 200 and a body about a user, and nothing marks it as wrong. With the script, the comparison fails, the message names both the expected and the actual request, the client sees a 500, and `Dispose` would fail the test.

Now the session itself, with the header `X-Session-Token` and the value `secret`. Four requests arrive: the profile before the token is set, the join answered with 422, the wait answered with 200, and the profile once more. The recorded header should be null for the first and `secret` for the other three. I use a neutral header name because `SetAuthToken` receives the name as an argument, so the test should not depend on one particular name. That a fresh client starts without a token is an inference from how it is used, and the null check is there to pin it.

The 422 in the middle is deliberate. It is the case where a client might plausibly drop state after an error, and the task asks for the token to survive it. The test also asserts the results of each call, so that a session with correct headers but wrongly parsed replies does not pass. It ends on a count of four requests, because a script reports an extra request but cannot by itself report one that never came.

I also want the stray request case covered by its own test, since the script is only worth having if it objects. That test expects the failure, checks that it is an `InvalidOperationException` naming both requests, and then clears `_answerFailure` so that `Dispose` stays quiet. Finally, the comment in the token test about the lambda being the only place to see a request becomes false, so I reword it, while the test's own checks stay as they are.

@@ -4,10 +4,12 @@
  * runs in the background, records each request in _seen and answers with whatever the current
  * _answer lambda returns. Each test sets _answer before it sends a request, then checks both the
  * recorded request line and the parsed response. UseClient can be called again to swap the global
- * Resolver to a different base URL.
+ * Resolver to a different base URL. Script sets an _answer that replies to a fixed sequence of
+ * requests. An exception from _answer is sent as a 500 and fails the test in Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -59,6 +61,14 @@
         /// JSON body.
         /// </summary>
         private Func<HttpListenerRequest, (int Status, string Body)> _answer;
+        /// <summary>
+        /// The headers of each request, at the same index as its entry in _seen.
+        /// </summary>
+        private readonly List<NameValueCollection> _seenHeaders = new List<NameValueCollection>();
+        /// <summary>
+        /// The first exception thrown by _answer, or null while every request could be answered.
+        /// </summary>
+        private Exception _answerFailure;
 
         public ApiClientTests()
         {
@@ -83,6 +93,13 @@
         public void Dispose()
         {
             _listener.Close();
+
+            // xUnit counts an exception from Dispose against the test, so no test has to check for
+            // this itself.
+            if (_answerFailure != null)
+            {
+                throw new InvalidOperationException("The test server could not answer a request.", _answerFailure);
+            }
         }
 
         [Fact]
@@ -140,8 +157,8 @@
             string token = null;
             _answer = r =>
             {
-                // The header is read inside the answer lambda because that is the only place the
-                // test sees the incoming request.
+                // With a single request the header can be read right here; _seenHeaders keeps them
+                // for tests that send several.
                 token = r.Headers["X-Brasalia-Token"];
                 return (200, "{\"star\":{\"starrable_id\":5,\"starrable_type\":\"Workout\",\"starred\":true}}");
             };
@@ -154,6 +171,51 @@
             // Workout is expected in the body as the string "Workout", not as a number.
             Assert.Equal("POST /api/unified/tags/stars/touch.json {\"star\":{\"starrable_id\":5,\"starrable_type\":\"Workout\",\"starred\":true}}", _seen[0]);
             Assert.True(response.IsSuccessStatusCode);
+        }
+
+        [Fact]
+        public async Task TheTokenStaysWithTheClientThroughAWholeSession()
+        {
+            const string header = "X-Session-Token";
+            Script(
+                ("GET /api/unified/users/profile.json", 200, "{\"user\":{\"id\":3,\"name\":\"Before\"}}"),
+                ("POST /api/unified/schedule/occurrences/7/join.json", 422, "{\"occurrence\":{\"id\":7,\"attendees_count_violated\":true}}"),
+                ("POST /api/unified/schedule/occurrences/7/wait.json", 200, "{\"occurrence\":{\"id\":7,\"is_waiting\":true}}"),
+                ("GET /api/unified/users/profile.json", 200, "{\"user\":{\"id\":3,\"name\":\"After\"}}"));
+            var client = new Client { Id = 5 };
+
+            var before = await new ProfileController().ShowAsync();
+            Resolver.Resolve<IServiceClient>().SetAuthToken(header, "secret");
+            var refused = await new OccurrencesController().PerformActionAsync(new Form { Id = 7 }, OccurrenceAction.Join, client);
+            var waiting = await new OccurrencesController().PerformActionAsync(refused.Result, OccurrenceAction.Wait, client);
+            var after = await new ProfileController().ShowAsync();
+
+            Assert.Equal("Before", before.User.Name);
+            Assert.False(refused.Success);
+            Assert.True(waiting.Success);
+            Assert.True(waiting.Result.IsWaiting);
+            Assert.Equal("After", after.User.Name);
+
+            // Only the request sent before SetAuthToken goes without the token; the refused booking
+            // does not make the client forget it.
+            Assert.Equal(4, _seen.Count);
+            Assert.Equal(new[] { null, "secret", "secret", "secret" }, _seenHeaders.ConvertAll(x => x[header]));
+        }
+
+        [Fact]
+        public async Task ARequestThatStraysFromTheScriptIsAnsweredAndReported()
+        {
+            Script(("GET /api/unified/users/profile.json", 200, "{\"user\":{\"id\":3}}"));
+
+            var response = await new StarsController().StarWorkout(5, true);
+
+            Assert.False(response.IsSuccessStatusCode);
+            var failure = Assert.IsType<InvalidOperationException>(_answerFailure);
+            Assert.Contains("GET /api/unified/users/profile.json", failure.Message);
+            Assert.Contains("POST /api/unified/tags/stars/touch.json", failure.Message);
+
+            // The failure is the expected outcome here, so Dispose must not raise it again.
+            _answerFailure = null;
         }
 
         [Fact]
@@ -208,6 +270,31 @@
             Resolver.SetResolver(container.GetResolver());
         }
 
+        /// <summary>
+        /// Answers the coming requests in the given order. Request has the form "METHOD path",
+        /// without the query; a request that is not the next one in the script throws.
+        /// </summary>
+        private void Script(params (string Request, int Status, string Body)[] exchanges)
+        {
+            var next = 0;
+            _answer = r =>
+            {
+                var request = $"{r.HttpMethod} {r.Url.AbsolutePath}";
+                if (next == exchanges.Length)
+                {
+                    throw new InvalidOperationException($"The script is over, but got {request}.");
+                }
+
+                var exchange = exchanges[next++];
+                if (exchange.Request != request)
+                {
+                    throw new InvalidOperationException($"Expected {exchange.Request}, but got {request}.");
+                }
+
+                return (exchange.Status, exchange.Body);
+            };
+        }
+
         private async Task Serve()
         {
             // Requests are handled one at a time; the next GetContextAsync starts only after the
@@ -230,7 +317,22 @@
                 // string.
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 _seen.Add($"{context.Request.HttpMethod} {context.Request.RawUrl} {body}");
-                var (status, answer) = _answer(context.Request);
+                _seenHeaders.Add(new NameValueCollection(context.Request.Headers));
+                int status;
+                string answer;
+                try
+                {
+                    (status, answer) = _answer(context.Request);
+                }
+                catch (Exception e)
+                {
+                    // The client still gets a reply, so the test goes on to Dispose, which reports
+                    // the first failure.
+                    _answerFailure = _answerFailure ?? e;
+                    status = 500;
+                    answer = "{\"error\":\"unanswered\"}";
+                }
+
                 var bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
